On the Driving options tab, the reset button also changes options that the tab hides: draft partners, fuel consumption, tire wear and the two draft effects. A player whose stored values for these differ from the defaults can press reset, see no row change, and still be asked to save on leaving. Accepting then overwrites settings they never saw. Reset should restore defaults only for the options on display and leave the hidden ones at the values the screen holds. Changing the difficulty level should still load that level's complete defaults, hidden options included.

The tab hides six entries while it initialises: draft partners, fuel consumption, tire wear, the draft effect label, and the two draft effect options for other tracks and superspeedways. Five of those carry a value; the label is only a heading. Hiding them takes them away from the player, but nothing in the hiding step affects what the rest of the handler does with their values.

The reset button is where that shows. The ALT2 branch plays the option sound and calls set_defaults with m_last_known_experience. That method asks Defaults.MakeDefaults for a whole settings object for the level, pairs it with a freshly reset addendum, and turns the two into a DrivingSettings for the screen. Nothing on that path knows some rows are hidden, so all five hidden values are replaced along with the visible ones.

The effect surfaces when the player leaves. changes_were_made builds one snapshot from the stored settings and one from the screen, and returns true when they are not equal. The comparison probably covers every field of DrivingSettings, so a difference in a hidden row counts as an edit. The player is then asked about a change that no row on the tab displays.

Take a player whose stored enableDraftBuddies is true while the level's default is false, with every visible option already at its default. Today, reset puts false into the hidden draft partners row, the two snapshots differ, and the save popup follows although every visible row looks exactly as before. Accepting it stores false. With the new lines, reset builds the defaults, copies the screen's true back over the false, and hands the screen a snapshot that matches the stored one, so changes_were_made returns false and there is nothing to ask.

A second case mixes the two kinds. Suppose aiTireWear is stored as 2 against a default of 1, and the player has moved the visible pack spread away from its default. Today reset brings back the pack spread and also turns the 2 into a 1. Afterwards the pack spread still returns to its default, while tire wear stays at 2. The numbers are only illustrative, but the path is the same for each of the five values.

The tempting alternative is to leave reset alone and make changes_were_made ignore hidden options. That silences the popup but gets the data wrong. The screen would still hold replaced hidden values, and they would be written the next time the player accepted some unrelated edit. It would also go blind to a difficulty change that moves only hidden values, which is a real change the player should be able to keep. So the comparison stays as it is, and I only extend its comment to say that hidden options count and why.

The difficulty path needs its own decision, because UpdateExperience goes through the same set_defaults. Picking another level is a request for that level's whole rule set, and fuel use, tire wear and draft strength are plausibly part of what distinguishes one level from another. Holding those back would leave the player with a mixture of two levels. I therefore keep the full load there and give set_defaults a second argument, keep_hidden, which the reset button passes as true and the listener as false. Spelling it out at both call sites is better than a default value, since the two callers want opposite things.

The two paths also combine sensibly. After a difficulty change the screen holds the new level's hidden values, so a reset that follows keeps those rather than anything from the earlier level. Pressing reset twice gives the same result as pressing it once, because the second press reads back the hidden values the first one preserved.

Where the values are restored matters as well. I write them into the settings object from MakeDefaults before it is converted, not into the DrivingSettings that comes out. The settings fields are known to be assignable under those names, whereas I would be guessing about the snapshot type. The names differ on the two sides, so each pair needs care: enableDraftBuddies takes aiDraftPartnersEnabled, draftFactorOther takes draftOther, and draftFactorSuperSpeedway takes draftSuperSpeedway. Fuel consumption and tire wear share one name on both sides.

This relies on MakeDefaults returning a new object on each call. Its name says so, but it still has to be checked: if it handed out a shared instance, the preserved values would leak into later defaults, including those of a difficulty change. The screen itself is only read, through get_drivingsettings_from_screen, before the new snapshot is sent to it.

The values come from the screen and not from the stored settings. The two usually agree for hidden rows, since the player cannot move them, but they part company after a difficulty change that has not been accepted yet. Reading the stored settings at that point would pull the old level's fuel and tire values in beside the new level's visible ones, which is exactly the mixture I want to avoid.

The set of hidden options now matters in two places: the keys that are hidden and the values that reset must keep. If someone later reveals tire wear and forgets the second place, reset would quietly skip a visible row. So I move the hiding calls out of mach_init into hide_unavailable_options and put keep_hidden_values directly below it, with comments that tie them together. The keys keep their order and still go through SetOptionAsHidden right after InitializeButtons, so the tab looks the same when it opens. The array takes its element type from the constants, which are probably all strings.

The practice car count needs no special handling. It lives in the addendum, it is not among the hidden keys, and reset continues to give it its reset value. The same goes for every other visible option, which still takes the level's default. Since set_defaults is private, its new parameter reaches nobody outside: the tab root and the existing tests create the handler with no arguments and can go on doing so.

A test should fix both halves of the rule. With a screen stand-in holding hidden values that differ from the level's defaults, pressing reset should send back a snapshot where those five are untouched and the visible ones match the defaults. Calling UpdateExperience from the same starting point should send the complete defaults, hidden options included. A third check worth having is that a reset with only hidden values off their defaults leaves the tab without raising the popup, since that is the symptom a player would actually meet.

@@ -5,7 +5,8 @@
  * hides the accept button, and then mach_update polls input on each pass. Leaving with edits
  * raises a popup. Its accept path copies the screen's values into the stored settings and saves
  * through MemCardSystem, while decline leaves the stored data as it was. m_last_known_experience
- * is shared by the reset button and the difficulty listener callback.
+ * is shared by the reset button and the difficulty listener callback. The reset button leaves the
+ * hidden options at the values the screen holds, while a difficulty change loads every default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,47 @@
             settings_data_patch1_t.aiCarsInPractice = src.aiCarsInPractice;
         }
 
+        /// <summary>
+        /// Hides the options this tab does not offer to the player. Every key listed here that
+        /// carries a value also needs a line in keep_hidden_values, or the reset button would
+        /// change something the player cannot see.
+        /// </summary>
+        private void hide_unavailable_options()
+        {
+            // Options are hidden by their constant keys, so the key text must match what the
+            // screen registered for each option.
+            var hidden_options = new[]
+            {
+                Options_DrivingSettingsConstants.AI_DRAFT_PARTNERS_ENABLED,
+                Options_DrivingSettingsConstants.AI_FUEL_CONSUMPTION_ID,
+                Options_DrivingSettingsConstants.AI_TIRE_WEAR_ID,
+                Options_DrivingSettingsConstants.DRAFT_EFFECT_LABEL,
+                Options_DrivingSettingsConstants.DRAFT_EFFECT_OTHER_ID,
+                Options_DrivingSettingsConstants.DRAFT_EFFECT_SUPERSPEEDWAY_ID
+            };
+
+            foreach (var option in hidden_options)
+            {
+                m_screen.DoImmediateAction(
+                    "SetOptionAsHidden",
+                    option);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the hidden options from on_screen into set_data, so that a reset
+        /// built from set_data leaves them alone. The draft effect label has no value and needs
+        /// no line here.
+        /// </summary>
+        private static void keep_hidden_values(GameState.Settings.Data set_data, DrivingSettings on_screen)
+        {
+            set_data.enableDraftBuddies = on_screen.aiDraftPartnersEnabled;
+            set_data.aiFuelConsumption = on_screen.aiFuelConsumption;
+            set_data.aiTireWear = on_screen.aiTireWear;
+            set_data.draftFactorOther = on_screen.draftOther;
+            set_data.draftFactorSuperSpeedway = on_screen.draftSuperSpeedway;
+        }
+
         protected override void mach_init()
         {
             base.mach_init();
@@ -85,31 +127,7 @@
             m_screen.DoImmediateAction(
                 "InitializeButtons");
 
-            // The next six actions hide options by their constant keys, so the key text must match
-            // what the screen registered for each option.
-            m_screen.DoImmediateAction(
-                "SetOptionAsHidden", 
-                Options_DrivingSettingsConstants.AI_DRAFT_PARTNERS_ENABLED);
-
-            m_screen.DoImmediateAction(
-                "SetOptionAsHidden",
-                Options_DrivingSettingsConstants.AI_FUEL_CONSUMPTION_ID);
-
-            m_screen.DoImmediateAction(
-                "SetOptionAsHidden",
-                Options_DrivingSettingsConstants.AI_TIRE_WEAR_ID);
-
-            m_screen.DoImmediateAction(
-                "SetOptionAsHidden",
-                Options_DrivingSettingsConstants.DRAFT_EFFECT_LABEL);
-
-            m_screen.DoImmediateAction(
-                "SetOptionAsHidden",
-                Options_DrivingSettingsConstants.DRAFT_EFFECT_OTHER_ID);
-
-            m_screen.DoImmediateAction(
-                "SetOptionAsHidden",
-                Options_DrivingSettingsConstants.DRAFT_EFFECT_SUPERSPEEDWAY_ID);
+            hide_unavailable_options();
 
             // With the accept button hidden, edits are committed only through the popup raised on
             // cancel.
@@ -177,9 +195,9 @@
                 else if (m_input_state.ALT2_BTN)
                 {
                     play_sound(HandlerAction.HA_OPTION);
-                    // Reset replaces only what the screen shows. The stored settings change only
-                    // if the player later accepts in the popup.
-                    set_defaults(m_last_known_experience);
+                    // Reset replaces only the options the player can see, and only on the screen.
+                    // The stored settings change only if the player later accepts in the popup.
+                    set_defaults(m_last_known_experience, true);
                     yield return null;
                 }
                 else if (m_input_state.UP)
@@ -239,11 +257,19 @@
             return new Options_DrivingSettingsReturn(HandlerAction.HA_EXIT);
         }
 
-        private void set_defaults(Experience exp)
+        /// <summary>
+        /// Shows the defaults of exp on the screen without storing them. With keep_hidden true,
+        /// the hidden options stay at the values the screen holds now.
+        /// </summary>
+        private void set_defaults(Experience exp, bool keep_hidden)
         {
             // Defaults follow exp, but the addendum is always a fresh Patch1Data after Reset, so
             // aiCarsInPractice takes its reset value for every experience level.
             GameState.Settings.Data set_data = Defaults.MakeDefaults(exp);
+            if (keep_hidden)
+            {
+                keep_hidden_values(set_data, get_drivingsettings_from_screen());
+            }
 
             GameState.SettingsAddenda.Patch1Data settings_data_patch1_t = new Patch1Data();
             settings_data_patch1_t.Reset();
@@ -258,7 +284,8 @@
             DrivingSettings ds_initial = Options_DrivingSettingsHandler.get_drivingsettings_from_saved_settings();
             DrivingSettings ds_final = get_drivingsettings_from_screen();
             // Compares stored values with the screen's values, so a reset that lands on the stored
-            // values counts as no change.
+            // values counts as no change. Hidden options are compared too, because a difficulty
+            // change can replace them.
             return !DrivingSettings.Equals(ds_initial, ds_final);
         }
 
@@ -278,7 +305,8 @@
             // that experience's defaults, so unsaved edits on this tab are replaced.
             m_last_known_experience = exp;
             m_screen.DoImmediateAction("SetDefaultButton", m_last_known_experience);
-            set_defaults(exp);
+            // The hidden options follow the new level as well; only the reset button keeps them.
+            set_defaults(exp, false);
         }
     }
 }
